The show command always prints every component of an object with all its public fields, which buries the one value a script wants to watch. It should accept an optional component type name to list only that component, and say so clearly when the object has none.

Today "show" finds the object and returns Show for it, and Show prints the name, active state and position, then every component except the Transform with all its public fields. A third word on the line is ignored, so "show Player Rigidbody2D" prints the same full listing as "show Player". On an object with several scripts, each with many fields, the one value a command script wants is hard to pick out, and comparing outputs between runs is noisy.

I want an optional third word that names a component type, matched against GetType().Name just as the section headers already print it, so what the user sees in the full listing is exactly what they type. I keep the first line with active state and position, because it is cheap and nearly always wanted. The filter belongs in Show as an optional parameter, so the existing one-argument call still compiles and gives the same text. I also keep the Transform skip ahead of the filter. Its data is already in the first line, so "show Player Transform" is treated as an unknown component rather than an empty section.

When nothing matches, an empty section would look like success. So Run checks first and returns "no component X on Y", worded like the existing "no object" answer. Run does that check instead of Show, because Show is public and returning an error text from it would mix two kinds of answer. The type name is matched exactly and is case-sensitive, like object names in Find. A test should pin down three cases: the two-word form is unchanged, the filtered form prints only the named section, and a missing component gives the message.

For example, on an object Player with a PlayerController and a Rigidbody2D, "show Player Rigidbody2D" now prints the first line and only the Rigidbody2D section instead of both. "show Player Foo" prints "no component Foo on Player" instead of the full listing.

@@ -109,7 +109,12 @@
                 return null;
             case "show":
                 var shown = Find(words[1]);
-                return shown == null ? "no object " + words[1] : Show(shown);
+                if (shown == null) return "no object " + words[1];
+                // An optional third word limits the listing to components of that type name, for
+                // example "show Player Rigidbody2D". The first line with the position stays.
+                if (words.Count > 2 && !shown.GetComponents<Component>().Any(c => !(c is Transform) && c.GetType().Name == words[2]))
+                    return "no component " + words[2] + " on " + words[1];
+                return Show(shown, words.Count > 2 ? words[2] : null);
             case "put":
                 var moved = Find(words[1]);
                 if (moved == null) return "no object " + words[1];
@@ -162,8 +167,9 @@
         return words;
     }
 
-    /// <summary>The object's active state and position, then each component's public fields.</summary>
-    public static string Show(GameObject go)
+    /// <summary>The object's active state and position, then each component's public fields, or
+    /// only those of the components whose type name is only, when it is given.</summary>
+    public static string Show(GameObject go, string only = null)
     {
         var text = new StringBuilder();
         text.Append(go.name).Append(" active=").Append(go.activeInHierarchy).Append(" position=").Append(go.transform.position);
@@ -171,6 +177,7 @@
         {
             // The position is already in the first line, so the Transform is not listed.
             if (component is Transform) continue;
+            if (only != null && component.GetType().Name != only) continue;
             text.Append("\n  ").Append(component.GetType().Name).Append(':');
             if (component is Behaviour behaviour && !behaviour.enabled) text.Append(" (disabled)");
             foreach (var field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
